Clients can subscribe to commands and events only one name at a time, though the available names are published as whole lists, so every client writes its own loop. Let a client subscribe to a list of command or event names in one call, without altering the service contract.

On IMessageSubscriptionService, SubscribeCommand takes one string and SubscribeEvent takes one string. The only wider choice is SubscribeAll, which asks for all the commands from connmgr. A client that wants three commands out of ten therefore has to loop, and the same goes for events. That is awkward because the publishing side already works with lists: MessageSubscriptionServiceClient has PublishCommands and PublishEvents, both taking a List<string>. A client holding such a list has nothing to hand it to.

The obvious route is two more operations on the interface, but I don't want that. MessageSubscriptionServiceClient implements the interface, so a new member would stop it compiling, and a new operation would also change what client and service agree on over the wire. Extension methods on IMessageSubscriptionService avoid both problems. SubscribeCommands and SubscribeEvents go through the list and call the existing single-name operation for each entry, so the service receives only calls it already knows. I take List<string> because that is the type the publishing methods use, and its ForEach keeps each body to one statement.

Take a list holding "Start" and "Stop". Today, passing it to SubscribeCommand does not compile, and the caller has to make two calls. With SubscribeCommands the same list results in SubscribeCommand("Start") followed by SubscribeCommand("Stop"), in list order. An empty list makes no calls at all. A name that appears twice is sent twice, and what the service does with the repeat is its own decision, as it is now. If a call throws partway through, the exception reaches the caller and the earlier names have already been sent, exactly as with a hand-written loop. It remains one service call per name, so this is a convenience and not a saving in traffic.

The comments on the two single-name operations should point to the list versions, since extension methods are easy to miss when reading the interface. Unsubscribing stays one name at a time; the need here is about acting on a published list. A test can use a fake IMessageSubscriptionService that records its calls, and pin down that names arrive in order, that an empty list records nothing, and that SubscribeEvents reaches SubscribeEvent and never SubscribeCommand.

@@ -28,6 +28,7 @@
     {
         /// <summary>
         /// Subscribe for the specific command
+        /// For a list of commands see <see cref="MessageSubscriptionServiceExtensions.SubscribeCommands"/>
         /// </summary>
         [OperationContract]
         void SubscribeCommand(string command);
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Subscribes the caller to a named event, in the same way as commands.
+        /// For a list of events see <see cref="MessageSubscriptionServiceExtensions.SubscribeEvents"/>
         /// </summary>
         [OperationContract]
         void SubscribeEvent(string eventOperation);
@@ -64,6 +66,28 @@
         /// </summary>
         [OperationContract]
         void SubscribeAll();
+    }
+
+    /// <summary>
+    /// List versions of the subscribe operations, built on the single-name ones so the contract stays as it is
+    /// </summary>
+    public static class MessageSubscriptionServiceExtensions
+    {
+        /// <summary>
+        /// Subscribe for each command in the list, in list order
+        /// </summary>
+        public static void SubscribeCommands(this IMessageSubscriptionService service, List<string> commands)
+        {
+            commands.ForEach(service.SubscribeCommand);
+        }
+
+        /// <summary>
+        /// Subscribe for each event in the list, in list order
+        /// </summary>
+        public static void SubscribeEvents(this IMessageSubscriptionService service, List<string> events)
+        {
+            events.ForEach(service.SubscribeEvent);
+        }
     }
 
     /// <summary>
